On the vehicle details page, the body-style and sales-type drop-downs leave out codes that the current fleet or function does not offer, even when the vehicle already holds one of them. The page then has no entry matching the vehicle's own value, so a user can lose that value while changing something unrelated.

A vehicle's current body style or "I" sales type should stay in its list, provided the code table still has it, and a kept body style should appear in its usual table position. Vehicles holding no such code should see exactly the lists they see today.

fillDocumentDDl decides which codes to offer from the session: the fleet kind for body styles and the function for sales types. Neither decision looks at what the vehicle already holds. For a power-unit fleet the body-style list is cut down to PowerUnitFleetBodyTypes, and then "PC" and "MH" are removed. For any function other than "XFF", the "I" entry is removed from CdHstSalTyp. Both rules make sense for a new choice, but they also apply to a value that is already on the vehicle.

The consequence shows up when an existing vehicle is opened. Error correction and VIN correction both call this method, so it is not used only for blank vehicles. If the view model carries a code that the list lacks, the select element has nothing to mark as selected, and it probably falls back to its first entry. Saving the page could then replace a value that the user never meant to touch.

The view model already has what I need, because VehDtlBodyStyle and HstSalTyp are the held values. I prefer using them to adding more function names to the exemption list in front of the body-style filter. An exempted function receives the full table, which would offer every body style to every vehicle on that page. Keeping one held code is narrower: the filter still governs new choices, and only the vehicle's own value gets through.

For body styles I keep a reference to the full table in allBodyStyles and let the filters work on bodyStyleList as they do now. Once they finish, keepHeldCode compares the result with the held code. If the held code is blank or has survived the filter, the filtered dictionary is returned untouched. Otherwise the result is rebuilt from the full table, taking the offered codes plus the held one. Rebuilding, rather than calling Add on the filtered dictionary, puts the held code back at its table position instead of at the end, and its description comes from the table.

Take a power-unit fleet and suppose the table holds PC, TK and TR in that order, with TK and TR among the power-unit types. With VehDtlBodyStyle equal to "PC", the present code offers TK and TR only; the new code offers PC, TK and TR. With "TK", or with no body style, both versions offer TK and TR. If the user moves from PC to TK and the lists are built again from the posted value, PC is gone, which is right because the vehicle no longer holds it.

The sales type needs only a second condition on the existing removal. With IrpFunction other than "XFF" and HstSalTyp equal to "I", the present code removes "I", while the new code leaves it in. With "N" or null, the entry is still removed. There is one side effect: First throws when the table has no "I" entry, and a vehicle holding "I" now skips that call, so it gets a list without the entry instead of an exception. The exemption list still comes out empty for "I", as the comment after the removal says for any value other than "N", "R" or "D".

A body style that is missing from the code table as well is not added. There is no description to show for it, and inventing an entry would hide a data problem. The comparison ignores case, like the "I" comparison in the sales-type removal, so a held "pc" keeps the "PC" entry. What still has to be checked is that each caller fills VehDtlBodyStyle and HstSalTyp before building the lists, and whether validation on save rejects a body style outside the fleet's types.

Tests should pin down a filtered-out body style reappearing in table order, an offered or blank one leaving the list unchanged, and an unknown one not being added. For sales types they should cover "I" being kept when held, and being removed for "N" and for null when the function is not "XFF".

@@ -5,7 +5,9 @@
  * filtering and title-jurisdiction ordering, so it must be loaded before those lists are built.
  * Several lists are post-processed after loading: one entry is moved to the end, removed, or
  * reinserted at a fixed position. The weight-group list is delegated to loadWeightGroupDdl, and
- * the highway-district list depends on the county already held in the view model.
+ * the highway-district list depends on the county already held in the view model. The body-style
+ * and sales-type lists keep the code the vehicle already holds, even where their filters would
+ * otherwise drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,8 @@
 
             // Body styles are filtered only when the function is not CTC, DCE, FCP, Inquiry or
             // AmendInquiry; those pages receive the full table.
-            Dictionary<string, string> bodyStyleList = null;
-            bodyStyleList = _iCodeTableQueryService.getAllCodeTable("BDYSTYL", webContext.UserLanguagePref);
+            Dictionary<string, string> allBodyStyles = _iCodeTableQueryService.getAllCodeTable("BDYSTYL", webContext.UserLanguagePref);
+            Dictionary<string, string> bodyStyleList = allBodyStyles;
             if (!StringUtil.equalsIgnoreCaseOr(vehicleDetailsVM.IrpFunction, new string[] { ControllerConstants.DisplayPage.CTC.ToString(), ControllerConstants.DisplayPage.DCE.ToString(), ControllerConstants.DisplayPage.FCP.ToString(), ControllerConstants.DisplayPage.Inquiry.ToString(), ControllerConstants.DisplayPage.AmendInquiry.ToString() }))
             {
                 // Intrastate fleets keep only the body styles mapped to their fleet type in
@@ -147,6 +149,10 @@
                         bodyStyleList.Remove("MH");
                     }
                 }
+
+                // The filters above limit new choices only: the body style already on the vehicle
+                // stays selectable, so that opening and saving the page does not lose it.
+                bodyStyleList = keepHeldCode(allBodyStyles, bodyStyleList, vehicleDetailsVM.VehDtlBodyStyle);
             }
 
             if (StringUtil.equalsIgnoreCase(Utility.Standard.Util.Constants.UtilSettings.BaseJuris, "MO"))
@@ -163,9 +169,10 @@
 
             vehicleDetailsVM.CdPlateDisposition = codeService.getAllCodeTable("PLATDISP", webContext.UserLanguagePref).getSelectListItemsWithCode(true).ToSelectListItems();
 
-            // Unless the function is "XFF", the "I" entry is removed from the sales-type list;
-            // First requires that entry to exist, otherwise it throws.
-            if (!StringUtil.equalsIgnoreCase(webContext.IrpFunction, "XFF"))
+            // Unless the function is "XFF" or the vehicle already holds sales type "I", the "I"
+            // entry is removed from the sales-type list; First requires that entry to exist,
+            // otherwise it throws.
+            if (!StringUtil.equalsIgnoreCase(webContext.IrpFunction, "XFF") && !StringUtil.equalsIgnoreCase(vehicleDetailsVM.HstSalTyp, "I"))
                 vehicleDetailsVM.CdHstSalTyp.Remove(vehicleDetailsVM.CdHstSalTyp.First(x => StringUtil.equalsIgnoreCase(x.Value, "I")));
             // The exemption list depends on the current sales type: "N" uses RSTEXMP, "R" or "D"
             // uses HSTEXMP, and any other value, including null, gives an empty list.
@@ -296,5 +303,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the offered codes together with the code the vehicle already holds, in the
+        /// order of the code table.
+        /// </summary>
+        /// <param name="allCodes">Every code of the table.</param>
+        /// <param name="offeredCodes">The codes left after filtering.</param>
+        /// <param name="heldCode">The code on the vehicle; may be null or blank.</param>
+        private static Dictionary<string, string> keepHeldCode(Dictionary<string, string> allCodes, Dictionary<string, string> offeredCodes, string heldCode)
+        {
+            // Nothing has to be put back when no code is held or the held code passed the filter.
+            if (string.IsNullOrWhiteSpace(heldCode) || offeredCodes.Keys.Any(a => StringUtil.equalsIgnoreCase(a, heldCode)))
+            {
+                return offeredCodes;
+            }
+
+            // A held code that the table does not contain is not added.
+            return allCodes.Where(a => offeredCodes.ContainsKey(a.Key) || StringUtil.equalsIgnoreCase(a.Key, heldCode)).ToDictionary(t => t.Key, t => t.Value);
+        }
+
     }
 }
